The level's enemy waves can be lost when the game stutters. Each wave fires only when the truncated clock equals its trigger second exactly. A long frame that carries the clock past a whole second therefore silently drops every wave scheduled for that second.

It can also misplace later waves. Follow-up waves reuse coordinates left behind by earlier ones, so after a dropped wave a follow-up can spawn at x 120 instead of x 0, with no marker before it.

Every scheduled wave should fire once, in schedule order, however uneven the frame times are.

Today Update adds Time.deltaTime to time while Level1_Controller.PlayerDestoyed is false. It then sets intTime to the truncated whole part of time and writes it to txtTime. After that it runs a long series of blocks, each guarded by a test like intTime == 20 and a StartSpawn or GoSpawn flag. The existing comment already admits the weakness: the triggers compare by equality, so a frame that jumps over a whole second skips that second's wave. Nothing ever goes back for it, because no later second tests those flags.

The cause is that the schedule is sampled once per frame, not once per second. At a steady frame rate every whole second spans many frames and each trigger is seen at least once. The trouble starts with a slow frame: a hitch, a load, or a frame that instantiates twenty objects as the second-44 wave does. Then intTime can go from 19 straight to 21, and the equality test for 20 is never true.

The loss is worse than a missing wave, because the computed waves share positionEnemy. Take a frame that moves time from 19.95 to 21.02. Under the present lines intTime goes 19, then 21. Neither second-20 block runs: not the enemy row under GoSpawn[4], and not the startEnemy column at x 0 under StartSpawn[5].

At second 22 the GoSpawn[5] block resets only z to 100. It keeps whatever x and y were left behind. The last block that wrote x was the second-18 row, which ends at -105 plus nine steps of 25, so x is 120 and y is -5.4. The player gets a column of eleven enemy at x 120, z 100 down to -150, where no marker warned of them. The intended column at x 0 never appears at all.

What I want is for the schedule to be evaluated for every whole second the clock reaches, in increasing order, even if several are reached in one frame. If each second is visited exactly once and in order, the blocks run in the same sequence they would on a smooth clock. The inherited positionEnemy coordinates then hold exactly the values the existing comments describe.

The change has two parts. Update keeps accumulating time and still shows the truncated seconds in txtTime. Instead of overwriting intTime, it steps intTime up by one until it reaches the truncated clock, and runs the wave checks once at each step. The wave checks themselves are the existing blocks, moved unchanged into a separate method that Update calls for each step. Because every block already reads intTime, none of the twenty-two trigger conditions has to be touched. Each wave keeps its exact trigger second.

I considered the alternative the code suggests most directly: turning every intTime == N into intTime >= N and leaning on the flags. That touches all twenty-two conditions. It also makes each block's meaning "this second or any time after". It would probably behave correctly, since blocks that come due together still fire in file order. But it spreads the fix over the whole schedule, and it relies on file order matching time order instead of stating it.

Clamping Time.deltaTime was the other option. I rejected it because it makes the displayed "Tiempo" drift away from real elapsed time after every hitch. It only narrows the gap, too: a long enough stall still skips a second unless the clamp is below one second, and then the clock lies even more.

With the new lines, the same 19.95 to 21.02 frame gives a truncated clock of 21 while intTime is still 19. The loop raises intTime to 20 and runs the checks. GoSpawn[4] lays the nine enemy at z 17 from x -105 to 95, then StartSpawn[5] lays the startEnemy column at x 0. The loop then raises intTime to 21, where nothing is scheduled. At second 22 the GoSpawn[5] column lands at x 0, on top of its markers. A second example: a frame from 5.9 to 8.1 previously skipped the second-6 startEnemy group on spawnPoints2. The enemy2 follow-up still appeared at 8 without warning. Now seconds 6, 7 and 8 are all visited, so both groups spawn.

That second example shows the one edge I accept. When a single frame covers both a leading second and its follow-up second, the markers and the enemies appear in the same frame, and the two-second warning collapses. Nothing is lost or misplaced, though. Recovering the spacing would mean delaying waves behind the real clock, and that is a different schedule.

Other edges behave as before. While the player is destroyed, time does not grow, the truncated value does not change, and the loop does not run, so the clock stays frozen as the existing comment says. At start intTime is 0 and nothing is scheduled at 0 or 1. The first call happens when the clock reaches 1, and the second-2 group fires when it reaches 2, just as now. After the loop intTime equals the truncated clock, so the text shows the same number it shows today.

The flags stay. Each second is now visited once, so a wave can no longer match on many frames, but the flags are cheap and keep each wave strictly one-shot. They also keep the flag documentation true.

Some comments would become false and need mending. The header says Update compares "that second" with the trigger list; it now steps through every second reached. The intTime field comment says it holds the truncated part of time; it now holds the last second checked, which catches up to that every frame. The truncation comment in Update has to describe the stepping instead of recommending flags for repeated frames. The second-20 comment speaks of the "same second-20 frame"; it should say pass, since the two blocks now share a step rather than a frame. The callers only add the component to a scene object, and nothing outside calls Update's internals, so splitting the method changes nothing for them.

A test should drive time across gaps. One case should advance the clock from 19.95 to 21.02 in one frame and assert two things. First, nine enemy appear at z 17 and eleven startEnemy appear at x 0 during that frame. Second, at second 22 the enemy column is at x 0 rather than 120. Another case should jump from 5.9 to 8.1 and expect six startEnemy and the spawnPoints2 follow-up in one frame. A third should hold PlayerDestoyed true across several frames and expect nothing to spawn and the text to stay put.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed, timed enemy schedule for a level. Each frame Update adds elapsed time while
- * Level1_Controller.PlayerDestoyed is false, shows the whole seconds in txtTime, and compares that
- * second with a list of trigger seconds. At each trigger a startEnemy group appears, and two
+ * Level1_Controller.PlayerDestoyed is false, shows the whole seconds in txtTime, and steps through
+ * every whole second reached since the last frame, comparing each one in order with a list of
+ * trigger seconds, so a slow frame cannot skip a wave. At each trigger a startEnemy group appears, and two
  * seconds later enemy or enemy2 copies appear at the same places. Those places come either from
  * the inspector spawn point arrays or from rows and columns stepped through positionEnemy. Each
  * wave has its own flag that is cleared once it fires, and the blocks depend on their order
@@ -40,7 +41,8 @@
     /// </summary>
     Vector3 positionEnemy;
     /// <summary>
-    /// Accumulated seconds; intTime holds its truncated whole part.
+    /// Accumulated seconds; intTime holds the last whole second the waves were checked for, which
+    /// catches up to the truncated whole part of time once per frame.
     /// </summary>
     float time;
     int intTime;
@@ -78,11 +80,24 @@
             time += Time.deltaTime;
         }
 
-        // Truncation means 3.97 seconds gives 3, so each whole second spans many frames, which is
-        // why every wave checks a flag. Triggers compare by equality, so a frame that jumps over a
-        // whole second skips that second's wave.
-        intTime = (int)time;
-        txtTime.text = "Tiempo: " + intTime;
+        // Truncation means 3.97 seconds gives 3. A long frame can carry the clock past more than
+        // one whole second, so intTime steps up one second at a time until it reaches the clock,
+        // and the waves are checked once at every step. Triggers still compare by equality, but no
+        // second is skipped, and blocks sharing positionEnemy run in the same order as on a smooth
+        // clock. If one frame covers a leading second and its follow-up, both spawn in that frame.
+        int reachedTime = (int)time;
+        txtTime.text = "Tiempo: " + reachedTime;
+        while (intTime < reachedTime)
+        {
+            intTime++;
+            SpawnWaves();
+        }
+    }
+
+    // Runs the waves whose trigger second equals intTime. Update calls this once for every whole
+    // second the clock reaches, in increasing order; the flags keep each wave one-shot.
+    void SpawnWaves()
+    {
 
 
         // First wave at second 2: startEnemy on the first six spawnPoints.
@@ -208,7 +223,7 @@
 
 
         // Resets only x; y and z still hold -5.4 and 17 from the second-18 row. Because this block
-        // comes before the next one in the same second-20 frame, it reads those values before they
+        // comes before the next one in the same second-20 pass, it reads those values before they
         // are overwritten.
         if (intTime == 20)
         {
